The minimap grid waits for portals strictly in list order, and shows its titles and groups only after the last one is done. One portal whose room entries load late, or never, therefore keeps rooms that are already loaded out of the grid. Rooms should appear in their group as soon as their own portal has loaded, whatever the other portals are doing, and late portals should still join when they arrive. Section order (container, persistent, dynamic) and room order within a section must end up the same as today, regardless of loading order.

The rebuild walks the portal list with a plain index loop, and the first thing it does for each portal is spin on `NormalBtn.Data.Count == 0`, yielding a frame at a time. Nothing limits that wait. Only when the whole loop has ended does the code create titles and groups and move the items under them. So two separate things hold rooms back: a slow portal blocks every portal after it, and the grouping at the end blocks the ones before it as well.

Take three portals where portal 0 has no entries, portal 1 has one persistent room P, and portal 2 has one container room C. Under the present lines the coroutine stays in the `while` at index 0. Portals 1 and 2 are never examined, all three item lists stay empty, and no title or group is created. If portal 0 never loads, that run never shows anything, although two of the three portals are ready from the start.

A timeout on the wait is the obvious small remedy, but I do not like it here. Any number I pick is a guess about loading speed, a portal that arrives just after the limit is lost, and every rebuild still pauses for the full limit when one portal is empty. Skipping empty portals outright has the same flaw in a harsher form: a room that loads a second later never appears until somebody triggers another rebuild.

Another option is to show what is loaded and restart the whole rebuild each time a late portal arrives. That is short to write, but it destroys and recreates items that are already correct, which is likely to flicker. I prefer to let one run take portals in whatever order they become ready and extend the grid after each of them.

The outer loop therefore counts portals taken rather than naming the portal itself. `TakeLoadedPortalIndex` scans all portals, passes over those already taken or still empty, and returns the first one that is ready, or -1. On -1 the coroutine yields a frame and asks again. Because the result is still called `i`, the body of the loop keeps its meaning, including the portal index used for ordering.

The present code also waits one more frame after a list stops being empty. I do not know the reason, but it is probably there to let the list fill completely, so I keep it. A portal is first marked as seen with entries and only becomes eligible on a later call, and every call is separated from the previous one by a yield. I also keep building at most one portal per frame, so instantiation stays spread out as it is now.

The flag arrays are sized from the portal array, so the run must hold on to the array it started with. If `SetPortalList` replaced the field halfway through, the scan could index past the flags. A local reference removes that risk. The menu view sets the floor data, the portals and the controller and then calls `CreateAllItems`, so a new list there comes with a new run anyway.

Grouping now runs after each portal, which means it has to be repeatable. `PlaceItemsInGroups` creates a title or group only when the field is null. The fields may still refer to objects destroyed when the rebuild began, but destruction takes effect at the end of that frame, and no portal can be taken before the next one. By then Unity's null check reports them as absent, so the new run makes its own objects.

Order is where incremental building could quietly go wrong. If a persistent room arrives first, its title and group exist before the container ones, and creation order would put the container section below. So `FillGroup` moves the title and then the group to the last sibling position on every pass. The sections are always processed as container, persistent, dynamic, and that sequence decides the final layout whichever type came first.

Within a section the same question arises for rooms. I record the portal index of every item in `itemPortalIndexDict` and go through the list with `OrderBy` on that index, making each item the last sibling in turn. `OrderBy` is stable, so rooms from one portal keep the order in which they were created, which is the sorted order of that portal's entries. Moving items to the end, rather than to absolute positions, also keeps working if the cloned group contains other children.

Items that are already in their group must not get the template's local position again. A group that arranges its children would probably place them correctly once, and a reset without any real change in sibling order might not trigger another arrangement. `FillGroup` therefore copies position, rotation and scale only when it moves an item out of the temporary root, and otherwise touches only the sibling order.

With the three portals above, the first scan marks portals 1 and 2 as seen and returns -1. On the next frame portal 1 is taken and P appears under the persistent title. One frame later portal 2 is taken, C gets the container title and group, and the pass then moves the persistent section behind it. If portal 0 loads later with a persistent room Q, the persistent group reads Q, P, which is exactly what strict portal order gives.

What a user notices is that the grid can grow while it is open, instead of appearing all at once. The run also keeps polling while any portal is empty, but that is one cheap scan per frame and the present code polls too. One thing still has to be checked: the first scan reads `NormalBtn.Data` on every portal immediately, whereas now later portals are read only after earlier ones. The list probably exists from the start, since the present code relies on that for the first portal.

A play-mode test should keep portal 0 empty, load the other two, and expect both rooms after a few frames with the container section above the persistent one. It should then fill portal 0 and check that its room comes first in its group and that no second title or group has been made. Another case should start a new rebuild while portal 0 is still empty and confirm that no sections from the stopped run remain. A last case should load everything up front and compare the final sibling order with strict portal order.

@@ -2,9 +2,9 @@
  * Builds the minimap's grid of room entries, grouped by room type, for either one floor or all
  * floors. SetMapFloorData, SetPortalList and SetMapMenuController supply the floor list, the
  * portals whose rooms are listed and the controller given to each item, and must be set before a
- * rebuild. CreateAllItems runs a coroutine that destroys the previous grid, waits for each
- * portal's room entries to load, creates one item per matching room under a temporary root, and
- * then moves the items under a title and group per type. Container rooms use the open-space
+ * rebuild. CreateAllItems runs a coroutine that destroys the previous grid, takes up each portal
+ * as soon as its room entries have loaded, creates one item per matching room under a temporary
+ * root, and moves the items under a title and group per type. Container rooms use the open-space
  * templates; persistent and dynamic rooms share the regular ones.
  */
 using CommonComponent;
@@ -46,11 +46,15 @@
         private List<GameObject> currentGridItemObjList = new List<GameObject>();
         /// <summary>
         /// These lists hold the items of the current run for each room type. They are filled during
-        /// the portal loop and then read to fill each group.
+        /// the portal loop, in loading order, and read after each portal to fill the groups.
         /// </summary>
         private List<GameObject> openSpaceGridItemList = new List<GameObject>();
         private List<GameObject> persistentSpaceGridItemList = new List<GameObject>();
         private List<GameObject> dynamicSpaceGridItemList = new List<GameObject>();
+        /// <summary>
+        /// Portal index of each item of the current run, which decides its place in its group.
+        /// </summary>
+        private Dictionary<GameObject, int> itemPortalIndexDict = new Dictionary<GameObject, int>();
 
         string currentFloorName;
 
@@ -61,8 +65,8 @@
         IEnumerator createAllItemsCoroutine;
 
         /// <summary>
-        /// Group and title objects from the last finished rebuild, destroyed when the next rebuild
-        /// starts. A type that had no rooms keeps pointing at an already destroyed object, and
+        /// Group and title objects of the latest rebuild, made with the first room of their type and
+        /// destroyed when the next rebuild starts. A field may still point at a destroyed object, and
         /// Unity's overloaded null check treats that object as absent.
         /// </summary>
         GameObject openSpaceGridGroupObject;
@@ -159,6 +163,7 @@
             openSpaceGridItemList.Clear();
             persistentSpaceGridItemList.Clear();
             dynamicSpaceGridItemList.Clear();
+            itemPortalIndexDict.Clear();
 
             // Create a temp root object to hold all item objects
             if (tempGridItemRootObject == null)
@@ -171,19 +176,26 @@
             // "All" is just a label. The filter below skips floor matching when the index is -1,
             // so this value never has to match a real floor name.
             currentFloorName = currentShowFloorIndex == -1 ? "All" : mapFloorData.Floors[currentShowFloorIndex].FloorName;
-            for (int i = 0; i < portalList.Length; i++)
-            {
-                // Waits one frame at a time until this portal's entry list has content, then waits
-                // one more frame. A portal whose list stays empty stalls the whole rebuild until
-                // the next CreateAllItems call stops it.
-                while (portalList[i].NormalBtn.Data.Count == 0)
+
+            // The run keeps the array it started with, so the flags always match it.
+            Altatro.Portal.AltatroDeeplinkPosterUiHelper[] portals = portalList;
+            bool[] seenLoadedFlags = new bool[portals.Length];
+            bool[] takenFlags = new bool[portals.Length];
+            for (int takenCount = 0; takenCount < portals.Length; takenCount++)
+            {
+                // Builds at most one portal per frame, in the order in which they load. A portal
+                // whose list stays empty is checked again every frame and holds back no other.
+                if (takenCount > 0)
+                    yield return null;
+                int i = TakeLoadedPortalIndex(portals, seenLoadedFlags, takenFlags);
+                while (i < 0)
                 {
                     yield return null;
+                    i = TakeLoadedPortalIndex(portals, seenLoadedFlags, takenFlags);
                 }
-                yield return null;
 
                 List<Altatro.Portal.AltatroSuperAppPortalModel> portalVersionDataList = new List<Altatro.Portal.AltatroSuperAppPortalModel>();
-                foreach(var portalVersionData in portalList[i].NormalBtn.Data)
+                foreach(var portalVersionData in portals[i].NormalBtn.Data)
                 {
                     // Entries without a room token are dropped, because the token is the key for
                     // the meeting data, floor and type lookups below.
@@ -245,46 +257,50 @@
                     {
                         GameObject openSpaceGridItem = CreateOpenSpaceGridItem(tempGridItemRootObject.transform, portalVersionData, mapMenuController, !hideVersionText);
                         openSpaceGridItemList.Add(openSpaceGridItem);
+                        itemPortalIndexDict[openSpaceGridItem] = i;
                         continue;
                     }
                     if (roomType == CommonComponent.ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.ORG_MEETING_PERSISTENT)
                     {
                         GameObject persistentSpaceGridItem = CreateGridItem(tempGridItemRootObject.transform, portalVersionData, mapMenuController, !hideVersionText);
                         persistentSpaceGridItemList.Add(persistentSpaceGridItem);
+                        itemPortalIndexDict[persistentSpaceGridItem] = i;
                         continue;
                     }
                     if (roomType == CommonComponent.ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.ORG_MEETING_DYNAMIC)
                     {
                         GameObject dynamicSpaceGridItem = CreateGridItem(tempGridItemRootObject.transform, portalVersionData, mapMenuController, !hideVersionText);
                         dynamicSpaceGridItemList.Add(dynamicSpaceGridItem);
+                        itemPortalIndexDict[dynamicSpaceGridItem] = i;
                         continue;
                     }
                 }
-            }
-
+
+                PlaceItemsInGroups();
+            }
+        }
+
+        /// <summary>
+        /// Moves the items built so far under a title and group per room type. It runs after every
+        /// portal, so it creates only the titles and groups that do not exist yet.
+        /// </summary>
+        private void PlaceItemsInGroups()
+        {
             // Container
             if (openSpaceGridItemList.Count > 0)
             {
-                // These are localization keys that MinimapGridViewGroupTitle looks up. Each title
-                // and group is made the last child of its template's parent, so the order of
-                // creation (container, persistent, dynamic, each title before its group) sets
-                // their order among siblings. Nothing after the portal loop yields, so once the
-                // loop ends, all groups are built in the same frame.
+                // These are localization keys that MinimapGridViewGroupTitle looks up. FillGroup
+                // makes each title and then its group the last sibling, so the order of the
+                // sections here (container, persistent, dynamic) sets their order in the grid,
+                // whichever type appears first.
                 string titleKey = "STRING_Map_RoomInfoPanel_RoomType_Container";
                 string hintKey = "STRING_Map_GridView_Tips_Container";
-                openSpaceGridTitleObject = CreateGridGroupTitle(titleKey, hintKey);
-                openSpaceGridGroupObject = CreateGridGroupObject(openSpaceGridGroupTemplateObj);
-
-                for (int i = 0; i < openSpaceGridItemList.Count; i++)
-                {
-                    // This moves the item out of the temporary root. SetParent keeps the world
-                    // transform by default, so the local values are copied from the template
-                    // afterwards.
-                    openSpaceGridItemList[i].transform.SetParent(openSpaceGridGroupObject.transform);
-                    openSpaceGridItemList[i].transform.localPosition = openSpaceGridItemTemplateObj.transform.localPosition;
-                    openSpaceGridItemList[i].transform.localRotation = openSpaceGridItemTemplateObj.transform.localRotation;
-                    openSpaceGridItemList[i].transform.localScale = openSpaceGridItemTemplateObj.transform.localScale;
-                }
+                if (openSpaceGridTitleObject == null)
+                    openSpaceGridTitleObject = CreateGridGroupTitle(titleKey, hintKey);
+                if (openSpaceGridGroupObject == null)
+                    openSpaceGridGroupObject = CreateGridGroupObject(openSpaceGridGroupTemplateObj);
+
+                FillGroup(openSpaceGridItemList, openSpaceGridTitleObject, openSpaceGridGroupObject, openSpaceGridItemTemplateObj);
             }
 
             // Persistent
@@ -292,18 +308,14 @@
             {
                 string titleKey = "STRING_Map_RoomInfoPanel_RoomType_Persistent";
                 string hintKey = "STRING_Map_GridView_Tips_Persistent";
-                persistentSpaceGridTitleObject = CreateGridGroupTitle(titleKey, hintKey);
+                if (persistentSpaceGridTitleObject == null)
+                    persistentSpaceGridTitleObject = CreateGridGroupTitle(titleKey, hintKey);
                 // Persistent and dynamic groups both clone gridGroupTemplateObj; only their title
                 // keys and their lists differ.
-                persistentSpaceGridGroupObject = CreateGridGroupObject(gridGroupTemplateObj);
-
-                for (int i = 0; i < persistentSpaceGridItemList.Count; i++)
-                {
-                    persistentSpaceGridItemList[i].transform.SetParent(persistentSpaceGridGroupObject.transform);
-                    persistentSpaceGridItemList[i].transform.localPosition = gridItemTemplateObj.transform.localPosition;
-                    persistentSpaceGridItemList[i].transform.localRotation = gridItemTemplateObj.transform.localRotation;
-                    persistentSpaceGridItemList[i].transform.localScale = gridItemTemplateObj.transform.localScale;
-                }
+                if (persistentSpaceGridGroupObject == null)
+                    persistentSpaceGridGroupObject = CreateGridGroupObject(gridGroupTemplateObj);
+
+                FillGroup(persistentSpaceGridItemList, persistentSpaceGridTitleObject, persistentSpaceGridGroupObject, gridItemTemplateObj);
             }
 
             // Dynamic
@@ -311,16 +323,58 @@
             {
                 string titleKey = "STRING_Map_RoomInfoPanel_RoomType_Dynamic";
                 string hintKey = "STRING_Map_GridView_Tips_Dynamic";
-                dynamicSpaceGridTitleObject = CreateGridGroupTitle(titleKey, hintKey);
-                dynamicSpaceGridGroupObject = CreateGridGroupObject(gridGroupTemplateObj);
-                for (int i = 0; i < dynamicSpaceGridItemList.Count; i++)
+                if (dynamicSpaceGridTitleObject == null)
+                    dynamicSpaceGridTitleObject = CreateGridGroupTitle(titleKey, hintKey);
+                if (dynamicSpaceGridGroupObject == null)
+                    dynamicSpaceGridGroupObject = CreateGridGroupObject(gridGroupTemplateObj);
+
+                FillGroup(dynamicSpaceGridItemList, dynamicSpaceGridTitleObject, dynamicSpaceGridGroupObject, gridItemTemplateObj);
+            }
+        }
+
+        /// <summary>
+        /// Puts a title and its group behind their siblings and arranges the items in the group by
+        /// portal index. OrderBy is stable, so the items of one portal keep their order.
+        /// </summary>
+        private void FillGroup(List<GameObject> itemList, GameObject titleObject, GameObject groupObject, GameObject itemTemplateObj)
+        {
+            titleObject.transform.SetAsLastSibling();
+            groupObject.transform.SetAsLastSibling();
+
+            foreach (GameObject gridItem in itemList.OrderBy(obj => itemPortalIndexDict[obj]))
+            {
+                // A new item leaves the temporary root here. SetParent keeps the world transform by
+                // default, so the local values are copied from the template afterwards.
+                if (gridItem.transform.parent != groupObject.transform)
                 {
-                    dynamicSpaceGridItemList[i].transform.SetParent(dynamicSpaceGridGroupObject.transform);
-                    dynamicSpaceGridItemList[i].transform.localPosition = gridItemTemplateObj.transform.localPosition;
-                    dynamicSpaceGridItemList[i].transform.localRotation = gridItemTemplateObj.transform.localRotation;
-                    dynamicSpaceGridItemList[i].transform.localScale = gridItemTemplateObj.transform.localScale;
+                    gridItem.transform.SetParent(groupObject.transform);
+                    gridItem.transform.localPosition = itemTemplateObj.transform.localPosition;
+                    gridItem.transform.localRotation = itemTemplateObj.transform.localRotation;
+                    gridItem.transform.localScale = itemTemplateObj.transform.localScale;
                 }
-            }
+                gridItem.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Marks the first ready portal as taken and returns its index, or returns -1 if none is
+        /// ready. A portal is ready once an earlier call, one frame or more ago, saw its entries.
+        /// </summary>
+        private int TakeLoadedPortalIndex(Altatro.Portal.AltatroDeeplinkPosterUiHelper[] portals, bool[] seenLoadedFlags, bool[] takenFlags)
+        {
+            int readyIndex = -1;
+            for (int i = 0; i < portals.Length; i++)
+            {
+                if (takenFlags[i] || portals[i].NormalBtn.Data.Count == 0)
+                    continue;
+                if (seenLoadedFlags[i] && readyIndex < 0)
+                    readyIndex = i;
+                seenLoadedFlags[i] = true;
+            }
+
+            if (readyIndex >= 0)
+                takenFlags[readyIndex] = true;
+            return readyIndex;
         }
 
         /// <summary>
